After a successful enrolment, the template handle issued by BioAPI is released only on the exits that were foreseen: the template cannot be fetched, the output stream does not support the write, or everything works. If anything else goes wrong while the template is being fetched or copied, the exception leaves Start and the handle is never released. Nothing else knows its value, so the framework keeps the template data. Start should release the handle exactly once however it ends. Result codes, error information and the exceptions callers receive must stay as they are.

Once BioAPI_Enroll succeeds, newTemplate refers to data the framework owns, and Start has to give it back. At present that duty is spread over three separate calls to BioAPI_FreeBIRHandle: one in the branch where BioAPI_GetBIRFromHandle fails, one in the catch for NotSupportedException, and one just before return 0. The comment above the try claims that each exit after a successful enrol frees the handle exactly once. That holds for the exits it lists, but not for an exit by any other exception.

The gap is easiest to see around BIR2VeinData. Only NotSupportedException is caught there, which is what a MemoryStream over a fixed buffer throws when it has to grow. An expandable stream that cannot get more memory fails with OutOfMemoryException instead, and other failures in the copy are possible too. Any of those goes straight past the catch and past the final release. The same is true, one step earlier, if GetErrorInfo throws while the fetch failure is being reported, because the release in that branch comes after it.

The loss is permanent as far as this program goes. newTemplate is a local variable and is not handed out, so once the exception has left the method no caller can free the handle. The caller passes its own bioApiHandle field to Start and to many other operations, so the module probably stays open long after a failed enrolment, and the framework probably holds the record for all that time.

Take an enrolment where newTemplate comes back as 5 and the copy throws OutOfMemoryException. Under the present lines the caller gets the OutOfMemoryException and handle 5 is never passed to BioAPI_FreeBIRHandle. Under the new lines the caller gets the same OutOfMemoryException, but handle 5 is released on the way out. If the copy throws NotSupportedException instead, both versions free handle 5 once and return PVS_APIIF_PARAM_ERR, so nothing changes for a caller that passes a stream which is too small.

I could add a general catch that frees the handle and rethrows, but that would be a fourth copy of the same call, and the next early return could forget it again. Turning every exception into a result code would be worse, since it would hide failures that callers can see today. A try with a finally states the ownership directly: one release, reached by every way out. The three existing calls then have to go, otherwise the ordinary paths would free the handle twice.

I keep the catch for NotSupportedException as an inner block around BIR2VeinData alone. One flat try with both a catch and a finally would be shorter, but the catch would then also cover the fetch and GetErrorInfo. A NotSupportedException from there would start to come back as PVS_APIIF_PARAM_ERR, where today it reaches the caller. The nesting costs one level of indentation and keeps that mapping as narrow as it is now.

Order matters in two spots, and both survive. On a failed fetch, GetErrorInfo is still called before the release, so the error details are read before another BioAPI call is made. On success, the finally runs only after BIR2VeinData has returned, so the record is copied while the handle is still valid. The release result is ignored today and stays ignored. The try must not reach back over BioAPI_Enroll either, because a failed enrol leaves no handle to give back. The comment that lists the exits is no longer right, so a statement of ownership at the head of the try takes its place, and the summary of Start mentions the guarantee too.

A test needs some way to stand in for the native calls, which this class probably does not offer yet, so that part has to be checked. Given one, I would count releases: exactly one after success, after a failed fetch, after a NotSupportedException and after some other exception during the copy. In the last case the same exception must also reach the caller, and in the others the result code must match what is returned now.

@@ -46,6 +46,7 @@
 
 		/// <summary>
 		/// 登録処理開始
+		/// (登録で得た照合データハンドルは、例外発生時も含めて必ず解放する)
 		/// </summary>
 		/// <param name="handle">モジュールハンドル値</param>
 		/// <param name="enrollData">登録データ格納変数</param>
@@ -85,36 +86,36 @@
 			}
 			
 			//Enroll Succeeded
-			PvsApiIfBioAPIBirPtr birTemp = new PvsApiIfBioAPIBirPtr();
-			// The handle returned by BioAPI_Enroll refers to framework-owned data; the record must
-			// be fetched before it can be copied into the managed stream.
-			uint rc = BioAPI_GetBIRFromHandle (handle, newTemplate, ref birTemp);
-			if (rc != PvsBioAPITypes.PVS_APIIF_BIOAPI_OK) {
-				//not data acquisition
-				errorInfo = GetErrorInfo (PvsApiIfBioAPICode.BioAPI_GetBIRFromHandle);
-				// The BIR handle was allocated by the successful enroll, so it is released even
-				// when fetching its data fails.
+			// From here on newTemplate must be given back to the framework; the finally block frees
+			// it exactly once on every way out, exceptions included.
+			try {
+				PvsApiIfBioAPIBirPtr birTemp = new PvsApiIfBioAPIBirPtr();
+				// The handle returned by BioAPI_Enroll refers to framework-owned data; the record must
+				// be fetched before it can be copied into the managed stream.
+				uint rc = BioAPI_GetBIRFromHandle (handle, newTemplate, ref birTemp);
+				if (rc != PvsBioAPITypes.PVS_APIIF_BIOAPI_OK) {
+					//not data acquisition
+					errorInfo = GetErrorInfo (PvsApiIfBioAPICode.BioAPI_GetBIRFromHandle);
+					return PvsApiIfTypes.PVS_APIIF_BIOAPI_ERR;
+				}
+			
+				try {
+					//Coding
+					BIR2VeinData (birTemp, ref enrollData);
+				}
+				catch (NotSupportedException) {
+					// A NotSupportedException from writing into the stream is reported as -2, the same
+					// code used for an unwritable stream.
+					return PvsApiIfTypes.PVS_APIIF_PARAM_ERR;
+				}
+			
+				return 0;
+			}
+			finally {
+				// Release happens only after BIR2VeinData has finished with the record, since the
+				// handle owns that data.
 				BioAPI_FreeBIRHandle (handle, newTemplate);
-				return PvsApiIfTypes.PVS_APIIF_BIOAPI_ERR;
-			} 
-			
-			// Each exit after a successful enroll frees newTemplate exactly once: here, on the
-			// NotSupportedException path, or at the end.
-			try {
-				//Coding
-				BIR2VeinData (birTemp, ref enrollData);
-			} 
-			catch (NotSupportedException) {
-				// A NotSupportedException from writing into the stream is reported as -2, the same
-				// code used for an unwritable stream.
-				BioAPI_FreeBIRHandle (handle, newTemplate);
-				return PvsApiIfTypes.PVS_APIIF_PARAM_ERR;
 			}
-			
-			// Release happens only after BIR2VeinData has copied the record, since the handle owns
-			// that data.
-			BioAPI_FreeBIRHandle (handle, newTemplate);
-			return 0;
 		}
 	}
 }
